Callers cannot ask whether tracing is active, so they build costly messages for nothing, and tracing an exception object renders its full text even when tracing is switched off. Offer a public IsTraceOn check and skip that rendering when off; a null exception then passes silently too.

The TraceException overload that takes an Exception guards only on s_ModuleID being int.MinValue. Once a module is set, it always evaluates ex.ToString() and hands the text to the string overload, whether or not the native library has tracing switched on. ToString includes the inner exceptions and the stack trace, so a caller that catches often pays for a large string that is probably thrown away one call later. Callers with their own expensive messages have the same problem: the only native query for the switch that I would use, CTrace_IsTraceOn, is a private extern, so they cannot test it first.

I add a public static property, IsTraceOn, that combines both conditions: a set module and a positive answer from the native library. Repeating the native call inside TraceException alone would fix the overload but leave callers without an answer. Making the extern itself public would expose a call that can throw when the DLL or entry point is missing and that ignores the module id. The property catches such failures and returns false, in keeping with tracing never breaking its caller. I also don't cache the result, because the switch should be able to change while the program runs.

Take a set module, tracing off, and new InvalidOperationException("bad scan"). Today the guard passes and ToString runs; with the property, the method returns before rendering. With s_ModuleID at int.MinValue both versions return at once, and IsTraceOn is false without a native call. With tracing on, the text passed along is still ex.ToString().

One side effect is visible: a null ex with a module set but tracing off throws NullReferenceException today and returns quietly afterwards. With tracing on it still throws, so the comment there has to say so. The cost is one more native query per traced exception, which is small beside rendering the text. A test should pin down that IsTraceOn is false before any module is set, and that an exception whose ToString counts its calls is not rendered while tracing is off.

@@ -56,6 +56,24 @@
         static extern bool CTrace_GetNameOfModule(int lModuleId, ref string pVal);
 
         /// <summary>
+        /// True when a module is set and the native library reports that tracing is switched on.
+        /// Lets callers skip building costly messages that would not be printed. Asked afresh on
+        /// every read; a native failure counts as off.
+        /// </summary>
+        public static bool IsTraceOn
+        {
+            get
+            {
+                if (s_ModuleID == int.MinValue) { return false; }
+                try
+                {
+                    return CTrace_IsTraceOn();
+                }
+                catch { return false; }
+            }
+        }
+
+        /// <summary>
         /// Creates a trace id and name of the module which is passed along with every TRACE macro.
         /// </summary>
         /// <param name="traceKey">
@@ -316,8 +334,8 @@
         public static void TraceException(int level, string functionName, Exception ex)
         {
             // Checked here as well as in the overload so ex.ToString() is skipped when no module
-            // is set; a null ex throws here, outside any catch.
-            if (s_ModuleID == int.MinValue) { return; }
+            // is set or tracing is off; past this check a null ex throws, outside any catch.
+            if (!IsTraceOn) { return; }
 
             // ToString includes the type, message, inner exceptions and stack trace.
             TraceException(level, functionName, ex.ToString());
